The lossy-conversion background colour can only be set as a raw integer, which is awkward to type or bind in a settings screen. Users want to read and enter it as familiar "#RRGGBB" hex text, without changing how settings are saved.

Today toLossyBackground is a plain int that defaults to 0xFFFFFF. The only property that changes it is ToLossyBackground, which stores any int and raises "ToLossyBackground". In a bound text box, white shows up as 16777215. Nobody reads colours that way, so editing the value means converting by hand. The value is a packed colour, so hex text is the natural way to show and edit it.

I want a string view of the same value, not a second field. A separate string field would need the constructor, CopyTo and the serializer all kept in sync. It could also drift away from the int. A computed string property that reads toLossyBackground and writes through ToLossyBackground has neither problem. It needs XmlIgnore, because XmlSerializer writes public read/write properties. Without it, saved settings would gain an extra element that duplicates ToLossyBackground. The ToLossyBackground setter also has to raise a change notification for the hex property, so bound views of both forms stay current whichever one is edited.

The getter formats with "X6". The default 0xFFFFFF gives "#FFFFFF", and 0x00FF80 gives "#00FF80". The class accepts any int, so a negative value formats as eight digits; for example, -1 gives "#FFFFFFFF". Parsing that text with NumberStyles.HexNumber gives -1 again, so the round trip is exact and the class still puts no range limit on the int. The setter trims whitespace and a leading '#', then parses with the invariant culture. On input "#00ff80", ToLossyBackground becomes 65408 and both notifications fire. Text that is null, empty or not hex, such as "zz" or "0x10", is ignored and leaves the old value alone. That seems better than throwing from a binding setter.

A test should pin down a few things. The default should format as "#FFFFFF". Setting "#00ff80" should yield 65408. Setting "zz" should leave the value unchanged. Serializing an instance should produce no element for the new property. The comment on the toLossy fields gets a sentence pointing to the text form, so it stays accurate.

@@ -34,7 +34,8 @@
         /// <summary>
         /// This class does not tie toLossyEnable to the four values after it: toLossyRate starts at
         /// 0, toLossyQuality at 80 and toLossyBackground at 0xFFFFFF, and each is stored on its
-        /// own.
+        /// own. toLossyBackground can also be read and written as "#RRGGBB" text through
+        /// ToLossyBackgroundHex.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore] public bool toLossyEnable;
         [System.Xml.Serialization.XmlIgnore] public int toLossyRate;
@@ -295,6 +296,28 @@
             {
                 toLossyBackground = value;
                 RaisePropertyChanged("ToLossyBackground");
+                RaisePropertyChanged("ToLossyBackgroundHex");
+            }
+        }
+
+        /// <summary>
+        /// The lossy background as "#RRGGBB" text for editing; reads toLossyBackground and writes
+        /// it through ToLossyBackground. Text that is not hexadecimal is ignored. XmlIgnore keeps
+        /// the serialized settings unchanged.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string ToLossyBackgroundHex
+        {
+            get { return "#" + toLossyBackground.ToString("X6"); }
+
+            set
+            {
+                if (value == null)
+                    return;
+                int parsed;
+                if (int.TryParse(value.Trim().TrimStart('#'), System.Globalization.NumberStyles.HexNumber,
+                                 System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                    ToLossyBackground = parsed;
             }
         }
 
